A pay line can only give up its cards all at once. Taking one card off means calling Reset, which also stops the animation, clears the keep flag and hides the line. Selecting a card that is already on the line stacks a second copy over the first and records the card again. Callers need DeselectCard( SlotCard ), which takes one card off, turns the reel card back on, leaves the line and its other cards alone, and returns whether the card was there. Selecting a card again should refresh its single copy, so a highlight can change while the line stays up.

SelectCard is one-way at present. Each call clones the given reel card under the line, places the clone, copies Kind, calls Select on it, and then appends the original to reelCards and the clone to lineCards. Nothing there asks whether the card is already on the line, and the only undoing that the header comment describes is Reset, which handles every recorded card together and takes the line down with it.

That makes two needs awkward. If one symbol of a displayed line should stop being highlighted, the caller has to reset everything, select the remaining cards again and start the line's animation over. If a card is selected a second time, perhaps because its kind has changed, the old clone stays where it is and a new one is put at the same depth. Both have the same cause: the line remembers which originals and clones it has, but not as something it can look up for one card.

Take a card at x 2, y 1 that is selected twice. Today the line ends up with two children at (2, 1, -1), two entries in lineCards, and the same original twice in reelCards. If the card moves to y 3 between the calls, one copy sits at y 1 and the other at y 3, so a stale picture remains on screen. With the new code both sequences leave one clone and one entry in each list, and in the second one that clone sits at (2, 3, -1).

The obvious cheap route is to find the card's index in reelCards and use the same index in lineCards, since the existing comment says both lists grow together. I don't trust that far enough. The same comment says the matching Reset methods clear them, so the two sides are cleared separately. If only the originals are cleared and another card is then selected, index 0 in one list no longer belongs with index 0 in the other, and removing by position would destroy the wrong clone. A dictionary from original to clone, cardClones, states the pairing directly.

I could also replace both lists with one list of pairs. The lists are protected, though, so a subclass may read them, and I have no reason to break that. They keep their names, types and order of insertion, and the dictionary sits next to them. The price is one more collection to keep in step, which comes down to three spots: adding in SelectCard, removing in DeselectCard, and clearing wherever lineCards is cleared. The last one matters most, because a leftover entry would make a later SelectCard reuse a clone that has already been destroyed.

For a repeated selection I choose to reuse the clone instead of destroying it and making another. Going through a full deselect first would turn the original back on as a side effect, and if some caller hides the original while its copy is displayed, the card would reappear underneath. Cloning again from a hidden original would probably also give a hidden copy. Reuse avoids both: the existing clone is moved, gets the current Kind and has Select called again, and the original's active state is left alone.

That does mean Select runs on a card that has already been selected, which does not happen to a clone today. I expect it simply restarts the highlight, but it still has to be checked in SlotCard that a second call is not a toggle. The reel player keeps its lines in a serialized SlotLine array, and whether it ever selects the same card twice without a reset is worth checking too. A first selection gives the same clone, position, kind and records as before.

DeselectCard treats the two records independently. If the original is in reelCards, it is removed and switched on, as Reset does for recorded originals. If a clone is known, it leaves both the dictionary and lineCards and its game object is destroyed. The method returns true if either side was found. That way a card whose originals or clones were cleared on their own is still tidied properly, where insisting on both would leave half of it behind. SelectCard follows the same thinking: it adds the original only when reelCards does not already contain it, so a line whose clones alone were cleared gets a new clone without a duplicate original.

With cards A and B on the line, DeselectCard on A returns true, takes each list from two entries to one, turns A back on and leaves B's clone untouched. A second call for A returns false and changes nothing. Today the only way to reach that state is to reset and select B again. Taking off the last card leaves an empty line up. Hiding it there would mix in what Reset is for and would surprise a caller about to select a replacement.

One limit stays as it is. If two lines hold the same reel card, taking it off one of them turns the original on even though the other line still covers it. Reset turns recorded originals on in the same unconditional way, so this adds no new kind of conflict, and solving it would need knowledge that spans lines.

In SelectCard I work out the target position before the lookup. Besides reading better, now that both the fresh and the reused clone need it, it means a null card still fails when its transform is read, right after the line is enabled, with the same exception type as today and not with an argument error from the dictionary. The z of -1 is unchanged.

Tests should pin down a few things. Selecting one card twice leaves one clone, at the latest position and with the latest kind. Deselecting one of two cards affects only that one, keeps the line active and returns true, then false on repeat. Selecting a card after deselecting it yields a fresh clone, even within the same frame, when the old object is only scheduled for destruction. Finally, clearing only the clones and then selecting the card again must produce a new clone and no second entry in reelCards.

@@ -1,7 +1,9 @@
 /*
  * Draws a pay line over the reels and undoes it. SelectCard clones a reel card under the line and
- * records both the original and the clone. Reset stops the animation, re-enables the recorded
- * originals, destroys the clones, clears the keep flag and hides the line. Activate and Show
+ * records both the original and the clone; a card that is already on the line keeps its one clone,
+ * which is brought up to date. DeselectCard undoes this for a single card and leaves the line and
+ * its other cards alone. Reset stops the animation, re-enables the recorded originals, destroys
+ * the clones, clears the keep flag and hides the line. Activate and Show
  * enable the line and return the float that PlayAnimation gives back.
  */
 namespace EVDALIX.Games.I0
@@ -20,6 +22,11 @@
 		protected bool keepShown = false;
 		protected System.Collections.Generic.List< SlotCard > reelCards   = new System.Collections.Generic.List< SlotCard >();
 		protected System.Collections.Generic.List< SlotCard > lineCards = new System.Collections.Generic.List< SlotCard >();
+		/// <summary>
+		/// The clone that stands on the line for each original. The two lists can be cleared
+		/// separately, so their positions need not match; a clone is always looked up here.
+		/// </summary>
+		protected System.Collections.Generic.Dictionary< SlotCard, SlotCard > cardClones = new System.Collections.Generic.Dictionary< SlotCard, SlotCard >();
 		
 		public void Reset()
 		{
@@ -66,6 +73,8 @@
 				Destroy( lineCards[ i ].gameObject );
 			}
 			this.lineCards.Clear();
+			// The clones are gone, so a later SelectCard has to make new ones.
+			this.cardClones.Clear();
 		}
 		
 		public void ResetLine()
@@ -104,16 +113,54 @@
 		{
 			CommonTools.SetActive( this, true );
 			
-			SlotCard lineCard		= NGUITools.AddChild( gameObject, card.gameObject   ).GetComponent< SlotCard >();
 			// The copy sits at the original's x and y but at a fixed z of -1.
-			lineCard.transform.position	= new Vector3( card.transform.position.x, card.transform.position.y, -1 );
+			Vector3 position		= new Vector3( card.transform.position.x, card.transform.position.y, -1 );
+			SlotCard lineCard;
+			
+			// A card that is already on the line keeps its copy; only a new one is cloned.
+			if ( ! this.cardClones.TryGetValue( card, out lineCard ) )
+			{
+				lineCard = NGUITools.AddChild( gameObject, card.gameObject ).GetComponent< SlotCard >();
+				this.cardClones.Add( card, lineCard );
+				this.lineCards.Add( lineCard );
+			}
+			
+			lineCard.transform.position	= position;
 			lineCard.Kind			= card.Kind;
 			lineCard.Select();
 			
-			// Both lists grow together, one entry per call, until the matching Reset methods clear
-			// them.
-			this.reelCards.Add( card );
-			this.lineCards.Add( lineCard );
+			// Each original is recorded once, however often it is selected.
+			if ( ! this.reelCards.Contains( card ) )
+			{
+				this.reelCards.Add( card );
+			}
+		}
+		
+		/// <summary>
+		/// Takes a single card off the line: turns the original back on and destroys its clone. The
+		/// line stays as it is, even when this was its last card.
+		/// </summary>
+		/// <returns>True if the card was on the line, false if there was nothing to undo.</returns>
+		public bool DeselectCard( SlotCard card )
+		{
+			// The original and the clone are handled apart, because either may have been reset
+			// without the other.
+			bool found = this.reelCards.Remove( card );
+			if ( found )
+			{
+				CommonTools.SetActive( card, true );
+			}
+			
+			SlotCard lineCard;
+			if ( this.cardClones.TryGetValue( card, out lineCard ) )
+			{
+				this.cardClones.Remove( card );
+				this.lineCards.Remove( lineCard );
+				Destroy( lineCard.gameObject );
+				found = true;
+			}
+			
+			return found;
 		}
 		
 		public float PlayAnimation( string name )
